In the RDS users report, a user who has several items in a list, such as several entries of the same kind, is spread over several rows, and all the user's other columns are blank on the extra rows. That makes the sheet hard to sort, filter or count by user. Callers should be able to ask for a layout in which each user takes exactly one row and the items of a list share one cell, separated by semicolons, with blank items keeping their place. Callers that do not ask for it must get the same sheet as today.

The weakness sits in how FillData turns one user's dictionary into cells. It walks the keys, normalizes each with ModifyIfArrayItem, and adds the current value to the column of that name if there is one. Nothing in that loop notices that a column may already have received a value for the same user, so two keys that normalize to one name simply give two values, one under the other.

The padding that follows then makes this spread visible. Every column is filled with nulls up to the longest one, so that the next user starts level. The existing comment gives the case itself: two values in X, one in Y, and Y gets a null. That keeps the users apart correctly, but the second row carries nothing that says whose it is. The header comment meanwhile claims that each user's values are appended as one row, which is only true when no column receives more than one value.

Take a user with name "user1" and two drive items, "F:" and "G:", followed by "user2" with the single drive "H:". Today the name column holds "user1", null, "user2" and the drive column holds "F:", "G:", "H:". Sort that sheet by name and the "G:" row drifts away from its owner. Count the rows and there are three for two users.

With the new layout the same input gives "user1", "user2" in the name column and "F:; G:", "H:" in the drive column. Two users, two rows, and every row can be sorted or filtered on its own. A user with no repeated columns looks the same in either layout.

I want this to be a choice and not a replacement. One item per row is a reasonable layout for somebody who reads the sheet from top to bottom or wants to work on single items, and existing consumers may rely on it. So the present loop moves as it is into AddValuesToSeparateRows, and FillData picks between it and the new AddValuesToSingleRow according to a flag fixed at construction.

For the flag I prefer a second constructor to an optional parameter on the first. The two-argument constructor keeps its exact signature and chains to the new one with false, so code already compiled against it goes on working. A settable property would also do, but the other inputs are readonly fields set once, and a layout that could change between two fills of the same columns would be odd. If a container builds this class, it still has to be checked that it goes on choosing the two-argument form; a bare bool is probably not something it can resolve.

Another remedy would be to keep the extra rows and repeat the single values, such as the name, on each of them. That helps sorting but still miscounts users, and it needs to tell a genuine single value from a list that happens to have one item. The only clue would be whether ModifyIfArrayItem changed the key, and I do not want the layout to rest on the exact form that method returns. Grouping by the normalized name needs no such knowledge: whatever lands in one column today lands in one cell.

Grouping also keeps the order. GroupBy yields the items of a group in the order they come from the source, and the source is the same dictionary that the present loop enumerates through its keys. So "F:" comes before "G:" in the cell exactly when it sits above it in the sheet now. Keys without a matching column are skipped in the new method just as they are in the old one.

Blank items need some thought. If a list has a path and a limit per item, the two columns are read side by side, and the position in the cell is the only link between them. With paths "A", "B" and limits null, "5", dropping the null would give "A; B" next to "5", which suggests that the limit belongs to the first path. string.Join writes a null as an empty string, so the limit cell becomes "; 5" and the second position is still the second item.

The exception is a group in which every value is null. Joining two of them would leave a bare "; " in a cell that has no content, so I add the null itself, and the cell stays as empty as a padded one. A lone value also goes in untouched and not through the join, so its cell gets the very value that the present loop would add.

The padding stays as it is for both layouts. In the single-row one each column gains at most one value per user, so after any user with at least one matching key the longest column has grown by exactly one, and padding only fills the columns for which that user had nothing. A user whose keys match no column adds no row, which is also what happens now. I add a sentence to the comment there, because its X and Y example describes only the default layout, and I correct the header comment on the row count.

There are limits that I accept. An item that itself contains "; " cannot be told from two items, and a very long list makes a long cell, where Excel has its own maximum. Both belong to any joined layout, and anybody who needs the items apart still has the default. I keep the separator as a constant beside the root name, since there is no sign yet that it has to vary.

Tests should pin down both layouts on the same input. With two arguments, the user1 and user2 case must give three values per column with the null in the second place of the name column; with the flag set it must give two, with "F:; G:" first. Further cases worth having are a null in front of a filled item, a list of nothing but nulls, a list with a single item, and a user lacking a list altogether between two users who have it, to show that the rows stay level.

@@ -1,9 +1,10 @@
 /*
  * Turns RDS user reports into Excel sheet columns. GenerateReportExcelData first flattens each
  * report into a property dictionary. It then builds the columns from a blank RDSUsersReport and
- * appends each user's values as one row. When there are no reports, the result is a single
- * placeholder column. Any report or blank instance that fails to map is logged through the task
- * manager and skipped.
+ * appends each user's values below them. By default a user takes as many rows as the longest list
+ * in the report needs. With the single-row option a user takes one row, and the items of a list
+ * share one cell. When there are no reports, the result is a single placeholder column. Any
+ * report or blank instance that fails to map is logged through the task manager and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,33 @@
         private readonly Lazy<ITaskManager> _taskManager;
 
         /// <summary>
+        /// When true, list items are joined into one cell, so that each user takes one row.
+        /// </summary>
+        private readonly bool _singleRowPerUser;
+
+        /// <summary>
         /// Holds one dictionary per report that mapped without error. MapReportToDictionary fills
         /// it and FillData reads it; nothing here clears it.
         /// </summary>
         private List<Dictionary<string, PropertyValue>> UserProperiesDictionaries { get; set; }
 
         private const string DEFAULT_USERS_REPORT_ROOT_NAME = "UserReport";
+        private const string LIST_ITEMS_SEPARATOR = "; ";
 
         public RDSUsersReportManager(List<RDSUsersReport> usersReport, Lazy<ITaskManager> taskManager)
+            : this(usersReport, taskManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with a choice of layout. Pass true for singleRowPerUser to get one
+        /// row per user, or false to give each list item a row of its own.
+        /// </summary>
+        public RDSUsersReportManager(List<RDSUsersReport> usersReport, Lazy<ITaskManager> taskManager, bool singleRowPerUser)
         {
             _taskManager = taskManager;
             _usersReport = usersReport;
+            _singleRowPerUser = singleRowPerUser;
             UserProperiesDictionaries = new List<Dictionary<string, PropertyValue>>();
 
             Columns = new Dictionary<string, ExcelSheetColumn>();
@@ -111,21 +128,20 @@
         {
             foreach (var userProperties in UserProperiesDictionaries)
             {
-                foreach (var key in userProperties.Keys)
-                {
-                    var columnName = ModifyIfArrayItem(key);
-
-                    // Keys with no matching column are dropped.
-                    if (Columns.ContainsKey(columnName))
-                    {
-                        Columns[columnName].Values.Add(userProperties[key].CurrentValue);
-                    } 
+                if (_singleRowPerUser)
+                {
+                    AddValuesToSingleRow(userProperties);
+                }
+                else
+                {
+                    AddValuesToSeparateRows(userProperties);
                 }
 
                 // After each user, every column is padded with nulls to the length of the longest
                 // one, so the next user starts on the same row in all columns. Example: if two of
                 // a user's keys fall into column X and one falls into Y, then X holds 2 values and
-                // Y gets one null to reach 2.
+                // Y gets one null to reach 2. With a single row per user no column gains more than
+                // one value, so only the columns the user had nothing for get a null.
                 int countOfValues = Columns.Max(v => v.Value.Values.Count);
 
                 foreach (var item in Columns)
@@ -137,5 +153,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one value per key, so a list with several items runs over several rows.
+        /// </summary>
+        private void AddValuesToSeparateRows(Dictionary<string, PropertyValue> userProperties)
+        {
+            foreach (var key in userProperties.Keys)
+            {
+                var columnName = ModifyIfArrayItem(key);
+
+                // Keys with no matching column are dropped.
+                if (Columns.ContainsKey(columnName))
+                {
+                    Columns[columnName].Values.Add(userProperties[key].CurrentValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one value per column. Values that fall into the same column are joined.
+        /// </summary>
+        private void AddValuesToSingleRow(Dictionary<string, PropertyValue> userProperties)
+        {
+            var cells = userProperties.GroupBy(p => ModifyIfArrayItem(p.Key), p => p.Value.CurrentValue);
+
+            foreach (var cell in cells)
+            {
+                // Keys with no matching column are dropped.
+                if (!Columns.ContainsKey(cell.Key))
+                {
+                    continue;
+                }
+
+                var values = cell.ToList();
+
+                if (values.Count == 1 || values.All(v => v == null))
+                {
+                    // A lone value is kept as it is, and a list of nulls leaves the cell empty.
+                    Columns[cell.Key].Values.Add(values[0]);
+                }
+                else
+                {
+                    // A null item becomes an empty string, so the items keep their positions and
+                    // still line up with those in the other columns of the same list.
+                    Columns[cell.Key].Values.Add(string.Join(LIST_ITEMS_SEPARATOR, values));
+                }
+            }
+        }
     }
 }
